The snapshot name dialog only says that a name is missing after OK is pressed, in a message box that has to be dismissed first. It also accepts a name another snapshot already carries, and two equal names are hard to tell apart later.

While the user types, the dialog should show beside the prompt why a name cannot be used, and OK should be unavailable until it can. The message box should go. Callers need a way to supply the names already taken, compared without regard to case or surrounding spaces. Without such names, only blank ones are refused.

The only check on the name today sits in OnClosing. When the result is DialogResult.OK and the trimmed text of nameTextBox has length zero, a message box says that a name must be entered and e.Cancel is set. So the rule exists, but the user meets it only after trying to leave, and has to dismiss a second window before getting back to the text box.

The second gap is that blankness is the only thing the condition looks at. The form holds no list of names in use, so it cannot notice that a name repeats one given earlier. A profiler session probably lists its snapshots by name, and two identical entries there help nobody. The dialog is the natural place to stop that, because the user still has the name at hand and can change it cheaply.

Both gaps come down to one question: can this name be used, and if not, why? I want a single method that answers it, and everything else to follow from the answer. GetNameHint returns a short reason, or an empty string when the name is fine. The hint label shows that string, the OK button is enabled only when it is empty, and OnClosing refuses an OK result when it is not. The three can then never disagree.

I consider keeping the message box and just extending its condition to taken names. That is the smallest step, but it leaves the late feedback in place and adds a second reason to be interrupted. An ErrorProvider icon is another possibility, yet its explanation hides in a tooltip, and a component like that brings its own disposal. A plain label with a few words is easier to read and is disposed with the form's other controls.

The taken names have to come from the caller, since the form knows nothing of the session. I expose them as a string array property, UsedNames, which is empty by default. A caller that never sets it gets no refusals beyond the blank name. The setter copies the array and the getter hands out a copy, so altering the array afterwards cannot leave the hint out of step with the names being compared. Assigning null means no names are taken.

For the comparison I trim both sides and use StringComparison.OrdinalIgnoreCase. Trimming matches the blank check, which already trims before it measures. Ignoring case is a choice: "Heap A" and "heap a" are different strings, but side by side in a list they are as confusing as two equal ones. An ordinal comparison gives the same verdict whatever the user's culture. A null entry in the array is skipped, because one bad element should not break typing.

Take a name of three spaces. Under the present condition the trimmed length is 0, so pressing OK brings up the message box and the form stays open. Under the new code GetNameHint returns "Enter a name" as soon as the text is in the box, the label shows it and okButton is disabled. The name is still refused, but the user learns of it without pressing anything.

Now take "heap a " with UsedNames holding "Heap A". Today the trimmed length is 6, the condition is false, and the dialog closes with OK. With the new check the trimmed "heap a" equals "Heap A" when case is ignored, so the hint reads "Name is already in use" and OK is off. Typing on to "heap a 2" gives a string that matches nothing, so the hint empties and OK comes back.

The state has to be right at three moments. TextChanged on nameTextBox covers typing, and also a name assigned from code, since setting the text to something different raises the same event. The UsedNames setter refreshes as well, so it does not matter whether a caller supplies the taken names before or after the proposed name. The constructor refreshes once after InitializeComponent, because an empty box raises no event and OK would otherwise start out enabled.

One visible consequence is that a dialog opened without a proposed name shows "Enter a name" straight away with OK greyed out. I think that is right: the words are an instruction rather than a complaint, and a disabled button with no explanation would be worse. The hint goes as soon as the first usable character arrives.

I keep the test in OnClosing even though a disabled button cannot be clicked. The form's DialogResult can also be set from code, and the rule should hold there too. In that case the label already gives the reason, so the method selects the text, moves focus to the box and cancels. The condition still asks for DialogResult.OK first, so a cancel result is never held back, whatever the name is.

Layout needs little. The label sits at x 112, y 10 and is 170 wide, so it ends at 282, which is also where the text box ends, starting at 12 with a width of 270. It lies on the row above the box, right-aligned, with the space left of 112 kept for the prompt. Neither the box nor the check box has to move, and the client size stays 292 by 112. Both hints are kept short so that they should fit that width, which I would still check by eye at a larger font scale.

The comment that opens the source says that OK is refused only for a blank name. That stops being the whole rule, so it has to mention UsedNames and the hint. The comment inside OnClosing changes too, since its check becomes a backstop rather than the place where the user first hears about the problem.

A test should build the form without showing it and look at the button and the label. It should pin down that a new dialog has OK disabled, that spaces alone keep it so, and that an ordinary name enables it when no taken names are supplied. For taken names it should cover a difference in case, surrounding spaces on either side, a null array and a null entry, and both orders of assigning the name and the list. It should also confirm that an OK result set in code is refused for a taken name while a cancel result goes through.

@@ -1,6 +1,7 @@
 /*
  * Asks for a snapshot name and whether to include instance data, and refuses to close with OK
- * while the name is blank. InstanceDataSize and InstanceDataVisible shape the check box, while
+ * while the name is blank or is one of UsedNames; a hint beside the prompt tells why.
+ * InstanceDataSize and InstanceDataVisible shape the check box, while
  * SnapshotName and IncludeInstanceData carry the answers.
  */
 using System;
@@ -26,9 +27,15 @@
 
 		private long instanceDataSize;
 
+		private Label nameHintLabel;
+
+		private string[] usedNames = new string[0];
+
 		public SnapshotNameDialog()
 		{
 			this.InitializeComponent();
+			// The empty text box raises no TextChanged, so the first state is set here.
+			this.UpdateNameState();
 		}
 
 		public string SnapshotName
@@ -88,6 +95,61 @@
 			}
 		}
 
+		public string[] UsedNames
+		{
+			get
+			{
+				return (string[])this.usedNames.Clone();
+			}
+			set
+			{
+				// The names are copied, so later changes to the caller's array have no effect.
+				// Null means that no names are taken.
+				this.usedNames = (value != null) ? (string[])value.Clone() : new string[0];
+				this.UpdateNameState();
+			}
+		}
+
+		private bool IsNameUsed(string name)
+		{
+			// "Heap A" and " heap a" count as the same name.
+			foreach (string usedName in this.usedNames)
+			{
+				if (usedName != null && string.Equals(usedName.Trim(), name, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private string GetNameHint()
+		{
+			// Gives the reason why the name cannot be used, or an empty string if it can.
+			string name = this.nameTextBox.Text.Trim();
+			if (name.Length == 0)
+			{
+				return "Enter a name";
+			}
+			if (this.IsNameUsed(name))
+			{
+				return "Name is already in use";
+			}
+			return string.Empty;
+		}
+
+		private void UpdateNameState()
+		{
+			string hint = this.GetNameHint();
+			this.nameHintLabel.Text = hint;
+			this.okButton.Enabled = (hint.Length == 0);
+		}
+
+		private void NameTextBox_TextChanged(object sender, EventArgs e)
+		{
+			this.UpdateNameState();
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && this.components != null)
@@ -104,6 +166,7 @@
 			this.promptLabel = new Label();
 			this.nameTextBox = new TextBox();
 			this.includeInstanceDataCheckBox = new CheckBox();
+			this.nameHintLabel = new Label();
 			base.SuspendLayout();
 			this.okButton.DialogResult = DialogResult.OK;
 			this.okButton.FlatStyle = FlatStyle.System;
@@ -130,6 +193,13 @@
 			this.nameTextBox.Name = "txtName";
 			this.nameTextBox.Size = new Size(270, 21);
 			this.nameTextBox.TabIndex = 1;
+			this.nameTextBox.TextChanged += new EventHandler(this.NameTextBox_TextChanged);
+			this.nameHintLabel.FlatStyle = FlatStyle.System;
+			this.nameHintLabel.Location = new Point(112, 10);
+			this.nameHintLabel.Name = "lblNameHint";
+			this.nameHintLabel.Size = new Size(170, 14);
+			this.nameHintLabel.TabIndex = 5;
+			this.nameHintLabel.TextAlign = ContentAlignment.TopRight;
 			this.includeInstanceDataCheckBox.Location = new Point(12, 54);
 			this.includeInstanceDataCheckBox.Name = "chkIncludeInstanceData";
 			this.includeInstanceDataCheckBox.Size = new Size(262, 16);
@@ -142,6 +212,7 @@
 			base.ClientSize = new Size(292, 112);
 			base.Controls.Add(this.includeInstanceDataCheckBox);
 			base.Controls.Add(this.nameTextBox);
+			base.Controls.Add(this.nameHintLabel);
 			base.Controls.Add(this.promptLabel);
 			base.Controls.Add(this.cancelButton);
 			base.Controls.Add(this.okButton);
@@ -158,11 +229,13 @@
 
 		protected override void OnClosing(CancelEventArgs e)
 		{
-			// Only an OK result is checked, so Cancel, Escape or the close box close without a
-			// name; a name of spaces alone counts as blank.
-			if (base.DialogResult == DialogResult.OK && this.nameTextBox.Text.Trim().Length == 0)
-			{
-				MessageBox.Show(this, "You must enter a name of the snapshot.", ".NET Memory Profiler", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+			// Only an OK result is checked, so Cancel, Escape or the close box close whatever the
+			// name is. The OK button is disabled while the name cannot be used, so this catches an
+			// OK result set from code; the hint label already shows the reason.
+			if (base.DialogResult == DialogResult.OK && this.GetNameHint().Length != 0)
+			{
+				this.nameTextBox.SelectAll();
+				this.nameTextBox.Focus();
 				e.Cancel = true;
 			}
 		}
